A tank spawner only ever considers the same twelve spots around its marker, all 9 or 12 units out. Once those are taken by parked tanks, wrecks or scenery, every retry checks them again and the spawner produces nothing for the rest of the battle, even with open ground just beyond. A spawner that stays blocked should look progressively farther away, still preferring places close to its marker and returning to them for the next tank. A tank placed farther out must not end up behind a wall or other scenery. Spawners with free space nearby should behave as they do now.

The search in TrySpawnTank runs through twelve options. Each one becomes a direction, a multiple of 30° away from the flattened forward vector, and a distance of 12 units when option % 3 is 2, otherwise 9. Twelve points are all the spawner ever has to choose from, and the method returns false when none of them is flat and clear.

The shift by successfulSpawns looks as if it adds variety, but it does not. It moves the starting index by three steps per spawn, and the distance pattern also repeats every three options. So indices 2, 5, 8 and 11 are always probed at 12 units and the other eight always at 9. Spawning changes the order in which the points are visited, never the set of points.

On a failure, Update schedules another attempt three seconds later and, apart from a rate-limited warning, changes nothing else. The marker is pinned horizontally during battle, so unless it turns, the retry asks the same question about the same places. That is fine when a soldier happens to be walking through. It is hopeless when the obstruction is a row of tanks that have stopped, or a building. The spawner can then sit idle until the battle ends with empty ground a few units beyond its reach.

An example makes this concrete. Take a marker at the origin facing along positive Z with no spawns yet. Option 0 probes 9 units straight ahead and option 2 probes 12 units out at 60°. After one successful spawn, option 0 uses index 3, which is 90° at 9 units, and option 2 uses index 5, which is 150° at 12 units. Both of those points already belonged to the first search, as options 3 and 5. If all twelve are blocked, the attempt at five seconds fails, and so do the ones at eight and eleven seconds, and so on.

What I want is for persistence of the blockage to drive the reach. I count failed attempts since the last spawn in failedSearches and let each failure open one more band of twelve points. The first attempt for any tank sees exactly the present twelve. The second may also look at 15 and 18 units, the third at 21 and 24. MaxExtraBands stops it there, so the most a single attempt can consider is thirty-six points.

I could instead search all the bands on the very first attempt. That is a little simpler, but it would throw a tank 15 units away because somebody was crossing the near spots at that moment. The existing three-second retry is a good way to tell a brief obstruction from a lasting one, so I build on it. The cost is that a permanently boxed-in spawner loses three or six seconds per tank.

Another option is to shuffle the distances or pick random angles. Random placement would also change what happens on open ground, where nothing is wrong, and it would make a bad spot hard to reproduce. Keeping the order fixed means option 0 to 11 give the same directions and distances as before, and a wider spot is only reached after all the closer ones have been turned down.

The loop can stay a single loop. With the limit raised to twelve per band, option / 12 gives the band. The existing expressions for rotatedIndex and for the 9 or 12 base distance keep working, because twelve is a multiple of both the modulus 12 and the modulus 3. Only the angle and distance gain a band term. I turn odd bands by 15° so that the first wider band looks between the near directions instead of straight behind whatever is blocking them.

For the same marker as above, option 12 becomes band 1 at 15° and 15 units, and option 14 becomes 75° and 18 units. Option 24 is band 2, straight ahead again at 21 units. So if the ground at 15° and 15 units is clear, the attempt at eight seconds now places a tank where the present lines report failure once more.

Reaching farther brings a risk the near search hardly has. At 15 to 24 units a point can easily be on the far side of a wall, or on the roof of a neighbouring house, since the downward ray can find surfaces well above the marker. A flat, empty spot there passes the existing tests and strands the tank. For bands beyond the first I therefore also require a clear straight line from the marker to the spot, two units above each end. I leave the first band without this test, because adding it there would reject places that are accepted today.

That line must ignore units. The typical jam is the spawner's own earlier tanks standing around it, and if they counted as obstacles the wider search would be defeated by the very thing it is meant to get past. HasClearLine uses RaycastAll and skips every hit that belongs to a Unit, and anything else makes the line fail. Debris that is no longer parented to a unit counts as scenery, and a hill crest between marker and spot does too. Both are conservative answers: the spot is refused and the search moves on. Obstacles lower than the line, such as a fence, do not stop it.

The counter needs resetting in two places. A success sets it to zero, so the next tank again begins with the twelve close points and returns to them once they free up. The first battle frame sets it to zero next to successfulSpawns, so a spawner that ended one battle boxed in does not start the following one with a wide reach. An exception from Spawn also ends in a failed attempt and therefore widens the next search. That is harmless, since the closer points are still tried first.

Nothing outside this class has to change. Main registers a label with a blueprint and a tier, and the morale code only checks whether the actor component is present; neither depends on where a tank lands. The interval after a success and the three-second retry stay as they are. The comments that describe a single ring and twelve candidates do become false, so they need rewording, including the one at the end of the search.

A test scene should pin down four things. With open ground, the chosen spot is the same as before for several spawns in a row. With the twelve near points blocked by tanks, the second attempt succeeds at 15 or 18 units. With a wall between the marker and the only free outer spot, nothing spawns there. And after a wide spawn, once the near points are cleared, the next tank appears at 9 or 12 units again.

@@ -2,8 +2,11 @@
  * Spawns tanks periodically from marker units. Register maps an entity name to a tank blueprint
  * and tier. MelsavelTankSpawnerActor172 on a unit finds its definition through that unit's entity
  * name. During the battle phase it pins the marker horizontally and waits five seconds. It then
- * repeatedly searches a ring around the marker for a flat, unoccupied spot and spawns the tank
- * there for the marker's team. Units of that tank created this way are tagged with
+ * repeatedly searches around the marker for a flat, unoccupied spot and spawns the tank there for
+ * the marker's team. The search begins close to the marker and reaches one band farther out after
+ * each failed attempt; the farther spots must also have a line to the marker that no scenery
+ * interrupts. A successful spawn brings the search back to the close spots. Units of that tank
+ * created this way are tagged with
  * MelsavelSpawnerCreatedTank174. Leaving the battle phase, dying or disabling releases the pin,
  * and a new battle restarts the count and delay.
  */
@@ -68,6 +71,27 @@
         private float nextSpawnAt;
         private float nextWarningAt;
         private int successfulSpawns;
+        /// <summary>
+        /// Directions probed in every band, 30° apart.
+        /// </summary>
+        private const int DirectionsPerBand = 12;
+        /// <summary>
+        /// How many bands a blocked spawner may add beyond the regular one close to the marker.
+        /// </summary>
+        private const int MaxExtraBands = 2;
+        /// <summary>
+        /// Distance between one band and the next, about the length of the tank's clearance box.
+        /// </summary>
+        private const float BandStep = 6.0f;
+        /// <summary>
+        /// Height above the marker and above the spot at which the line between them is checked.
+        /// </summary>
+        private const float ClearLineHeight = 2.0f;
+        /// <summary>
+        /// Failed attempts since the last spawn. Each one lets the next search reach one band
+        /// farther out, up to MaxExtraBands.
+        /// </summary>
+        private int failedSearches;
         private Rigidbody anchoredBody;
         /// <summary>
         /// Saved so ReleaseSpawner restores exactly the constraints that were present before
@@ -117,12 +141,13 @@
                 return;
             }
             AnchorSpawner();
-            // First battle frame: reset the spawn count and schedule the first spawn five seconds
-            // later.
+            // First battle frame: reset the spawn count and the search reach, and schedule the
+            // first spawn five seconds later.
             if (!battleStarted)
             {
                 battleStarted = true;
                 successfulSpawns = 0;
+                failedSearches = 0;
                 nextSpawnAt = Time.time + 5f;
                 return;
             }
@@ -130,13 +155,16 @@
             if (TrySpawnTank())
             {
                 successfulSpawns++;
+                // The next tank looks close to the marker first again.
+                failedSearches = 0;
                 nextSpawnAt = Time.time + spawnDefinition.IntervalSeconds;
                 Debug.Log("[MelsavelSpawner-v172] SPAWNED " + tank.Entity.Name + " for " + marker.Team + "; count=" + successfulSpawns + "; next in " + spawnDefinition.IntervalSeconds.ToString("F0") + "s.");
             }
             else
             {
-                // A failed attempt retries after three seconds, and the warning is limited to one
-                // per twenty seconds.
+                // A failed attempt retries after three seconds with a wider reach, and the warning
+                // is limited to one per twenty seconds.
+                failedSearches++;
                 nextSpawnAt = Time.time + 3f;
                 if (Time.time > nextWarningAt)
                 {
@@ -159,11 +187,19 @@
             // spawn shifts the starting direction by three steps (90°), so after two spawns option
             // 0 uses index 6 (180°). Options 2, 5, 8 and 11 probe 12 units out; the others probe
             // 9.
-            for (int option = 0; option < 12; option++)
-            {
-                int rotatedIndex = (option + successfulSpawns * 3) % 12;
-                Vector3 direction = Quaternion.Euler(0f, rotatedIndex * 30f, 0f) * best;
-                float distance = option % 3 == 2 ? 12.0f : 9.0f;
+            // Every failed attempt since the last spawn adds another 12 options in a band
+            // BandStep farther out. Bands are tried from the inside out, so a distant spot is used
+            // only when all closer ones were rejected.
+            int bands = 1 + Mathf.Min(failedSearches, MaxExtraBands);
+            for (int option = 0; option < DirectionsPerBand * bands; option++)
+            {
+                int band = option / DirectionsPerBand;
+                int rotatedIndex = (option + successfulSpawns * 3) % DirectionsPerBand;
+                // Odd bands are turned by half a step to look between the directions of the band
+                // inside them.
+                float angle = rotatedIndex * 30f + (band % 2 == 1 ? 15f : 0f);
+                Vector3 direction = Quaternion.Euler(0f, angle, 0f) * best;
+                float distance = (option % 3 == 2 ? 12.0f : 9.0f) + band * BandStep;
                 // The ray starts 14 units above the candidate point and runs 32 down, so it finds
                 // surfaces from 14 above to 18 below the origin's height.
                 RaycastHit[] hits = Physics.RaycastAll(origin + direction * distance + Vector3.up * 14.0f, Vector3.down, 32.0f, ~0, QueryTriggerInteraction.Ignore);
@@ -191,6 +227,9 @@
                         break;
                     }
                     if (blocked) continue;
+                    // Far from the marker a flat, empty spot can lie behind a wall or on a roof,
+                    // where the tank would be stranded.
+                    if (band > 0 && !HasClearLine(origin, center)) continue;
                     // An exception from Spawn ends the whole search with false, so the next
                     // attempt waits three seconds.
                     try
@@ -243,8 +282,26 @@
                     catch (Exception ex) { Debug.LogError("[MelsavelSpawner-v172] Native tank spawn failed: " + ex); return false; }
                 }
             }
-            // None of the 12 candidates yielded a flat, clear spot.
+            // No candidate within the current reach yielded a usable spot.
             return false;
+        }
+
+        /// <summary>
+        /// True when no scenery stands between the marker and a spot. Units are ignored, because
+        /// tanks parked around the marker are the usual reason for searching farther out.
+        /// </summary>
+        private static bool HasClearLine(Vector3 origin, Vector3 spot)
+        {
+            Vector3 start = origin + Vector3.up * ClearLineHeight;
+            Vector3 line = spot + Vector3.up * ClearLineHeight - start;
+            RaycastHit[] hits = Physics.RaycastAll(start, line.normalized, line.magnitude, ~0, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null) continue;
+                if (hit.collider.GetComponentInParent<Unit>() != null) continue;
+                return false;
+            }
+            return true;
         }
     }
 }
